The level manager keeps every level the game starts, repeats included, but it offers nothing beyond the raw list. To learn how many times the player has started a given level, which attempt at that level came last, or which level was started most recently, every caller has to walk the list and compare level types by hand. That is the question this history exists to answer, so the manager should answer it directly. Lookups for a type that was never started must give a clear "none" rather than throw. The list and how levels are added stay as they are.

Today `LevelManager` is a thin wrapper around a `List<Level>` with a getter and a setter. Its summary says the model appends every level it starts and never removes one, so the list grows by one entry per start, repeats included. That makes the list a start history in everything but name. The manager still exposes only the list itself, so any question about that history has to be answered outside the class, by whoever holds the list.

The model builds a fresh `Level` for each start, for example `new Level(enLevels.enLevelSeaOne)`, fills its object lists and calls `levelManager.Levels.Add(...)`. So if the player starts sea one, moves on to sea two and then goes back to sea one, the list holds three entries whose `MEnLevelType` values are enLevelSeaOne, enLevelSeaTwo and enLevelSeaOne, in that order. Under the present lines the only way to find out that sea one was started twice is a hand-written loop over `Levels`. The same goes for finding the second sea-one instance, or noticing that index 2 is the most recent start. Each caller would repeat the same scan, and each would have to get the ordering right.

I want the manager itself to answer these questions. There are three of them: which level was started last, how many times a given type has been started, and which instance is the latest start of a given type. A fourth, whether a type has been started at all, is a one-line convenience built on the third. All of them read the same list, so they belong next to it. They depend on the ordering the class already documents, and nothing has to be stored in addition. Keeping separate per-type counters would be the other obvious design, but the list already holds every fact needed. Counters could also drift from the list, because the `Levels` setter lets a caller swap the whole list out.

That setter settles another point. The new members must always read `this.levels` at the moment they are called, never a snapshot. If someone assigns a different list, the counts and lookups follow it at once. I am not changing the getter, the setter or the constructor. The model keeps calling `Levels.Add` exactly as before, and every existing use of `Levels` compiles and behaves the same.

For the most recent level I use a read-only property that returns the last entry, or null when the list is empty. An empty list is the normal state before the first level starts, so throwing there would be wrong. For the per-type lookup I scan from the end towards the start and return the first match. That gives the latest start of that type, stopping at the first match from the end, and it returns null when the type never appears. The count is a plain forward loop. Both skip null entries. Nothing stops a caller from adding null to a public `List<Level>`, and a lookup by type should not fail on a hole in the history.

`enUnknown` needs a word. The parameterless `Level` constructor leaves the type as enUnknown, which the model's per-level switches skip. I do not special-case it. Asking how many enUnknown levels were started simply counts the untyped ones, which is a truthful answer, and the doc comment says so. Filtering it out silently would make the count disagree with the list for no gain.

Take the example history of sea one, sea two, sea one. The latest-level property gives the entry at index 2. The count for enLevelSeaOne is 2, for enLevelSeaTwo it is 1, and for enUnknown it is 0. The latest enLevelSeaOne is the instance at index 2, not the one at index 0, and the latest enLevelSeaTwo is the one at index 1. Whether enLevelSeaTwo has been started is true. With an empty list, the latest-level property and both lookups return null, every count is 0, and the has-started check is false. Under the present lines none of these can be asked of the manager at all.

The class summary also needs updating. It still describes only how the list grows, and it should now say that the new queries treat the list as a start history whose last entry is the most recent start. That ties the new members to the ordering guarantee they rely on. If the model ever began removing or reordering entries, the comment would show what breaks. The `Level` class and its `Draw` method stay untouched. Nothing about how a level holds or draws its objects is involved.

Tests should pin down the ordering behaviour rather than only the counts. Build a manager, add a sea-one level, then a sea-two level, then a second sea-one level as distinct instances. Then assert that the latest-of-type lookup for sea one returns the third instance by reference, not the first. Assert that the latest level is that same instance, and that the counts are 2 and 1. A second case should cover the empty manager: null from both lookups, 0 from the count, false from the has-started check. A third case should add a null entry and show that the count and lookups step over it without throwing.

One case I am deliberately leaving alone is a null list assigned through the setter. The existing getter already hands back whatever was assigned, and guarding against that is a separate concern from this feature. The new members fail there the same way any caller iterating `Levels` already would, so I am not adding a special path for it.

@@ -4,13 +4,26 @@
 namespace Trace360 {
     /// <summary>
     /// Model adds every level it starts and never removes one, so this list grows by one on each
-    /// level start, repeats included.
+    /// level start, repeats included. The queries below read the list as a start history: the
+    /// last entry is the level started most recently, and repeats of one level type each count.
     /// </summary>
     public class LevelManager {
         private List<Level> levels;
 
         public LevelManager() {
             this.levels = new List<Level>();
+        }
+
+        /// <summary>
+        /// The level started most recently, or null before any level has been started.
+        /// </summary>
+        public Level LatestLevel {
+            get {
+                if (this.levels.Count == 0) {
+                    return null;
+                }
+                return this.levels[this.levels.Count - 1];
+            }
         }
 
         public List<Level> Levels {
@@ -20,6 +33,41 @@
             set {
                 this.levels = value;
             }
+        }
+
+        /// <summary>
+        /// How many times a level of the given type has been started. Repeats of the same level
+        /// each count once; enUnknown counts levels built without a type.
+        /// </summary>
+        public int TimesStarted(enLevels levelType) {
+            int count = 0;
+            foreach (Level level in this.levels) {
+                if (level != null && level.MEnLevelType == levelType) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The most recent start of a level of the given type, or null if that type has never
+        /// been started.
+        /// </summary>
+        public Level LatestOf(enLevels levelType) {
+            for (int i = this.levels.Count - 1; i >= 0; i--) {
+                Level level = this.levels[i];
+                if (level != null && level.MEnLevelType == levelType) {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if a level of the given type has been started at least once.
+        /// </summary>
+        public bool HasStarted(enLevels levelType) {
+            return this.LatestOf(levelType) != null;
         }
     }
 
